When payroll totals go to accounting as a single journal entry, nobody can see the lines beforehand, and nothing checks them. An entry with no lines at all is still posted, and so is one whose debits and credits disagree or whose amount has no account. Users should be able to look at the salary journal lines for a payroll type without sending anything. The transfer should refuse an empty, unbalanced or account-less journal before contacting the service, and return a separate result for each case. Journals that are sound must go out exactly as they do now.

The journal path of TransferDataToACC reads the active salary rows of GL_Voucher_Template for the payroll type, keeps those whose FORMULAIC text contains MICCfgAccounting, and turns each into a line with an account, a debit and a credit. The amounts come from SumColumn, applied to the text in the Debit and Credit columns. The list is then assigned to iJE.lines and the entry carries on towards the service. Nothing between the loop and that assignment looks at what was collected.

The comment above the loop already admits one consequence: with no matching rows, an entry with an empty line list is still posted. The other consequences follow from the same gap. Account_Code is copied with ToString, so a null column becomes an empty account next to a real amount. Debit and credit are computed independently for each row, and their totals are never compared. A salary template is configured by hand, so a forgotten row or a mistyped column is the ordinary way for this to go wrong.

The second gap is that the lines exist only inside the transfer. The loop is inline and its list is a local variable, so the only way to learn what a template produces is to send it. For an accounting document that is the wrong order: whoever runs payroll ought to see accounts and amounts first.

Both needs point to the same step. If I write a preview with its own query and loop, the two will drift apart, and a preview that differs from the posting is worse than none. So I move the template query and the loop into BuildSalaryJournalLines, which returns the list of lines, and let both the transfer and the preview call it. The query text, the parameter, the MICCfgAccounting filter and the three assignments go over unchanged, so a sound template yields the same lines in the same order.

The check sits in its own method, CheckSalaryJournalLines, for the same reason. It returns zero or an offset, and both callers add that to ProgressReturnCode.Success. The method summary already describes results as Success plus an offset naming the exit point, with values up to 6, so I continue with 7 for no lines, 8 for an amount without an account and 9 for totals that disagree. Throwing an exception instead would land in the logged-exception results 5 or 6 and blur three distinct template mistakes into one. Whether anything outside gives a meaning to those three numbers still has to be checked.

Take a template for payroll type "M" with two matching rows: account 6421 with a debit of 1000 and a credit of 0, and account 3341 with a debit of 0 and a credit of 900. Under the present lines both are added to the list and the entry leaves with totals of 1000 against 900. Under the new lines the difference is 100, which is at least 0.01, so the transfer returns Success + 9 before the JournalEntries address is even put together. If the credit is 1000, the check gives zero and the entry is filled with the same two lines as today.

Now take a payroll type whose template rows never mention MICCfgAccounting. At present the loop adds nothing, iJE.lines receives an empty list, and the entry is posted anyway. With the new lines the list has a Count of 0 and the method returns Success + 7. The preview for the same payroll type gives a table with its columns, no rows, and the same code, so a screen can tell the user the template is the problem.

The balance test needs a tolerance. The amounts are computed, and I don't want to rest on how SumColumn represents them, so I convert each to decimal and compare the totals. A difference below 0.01 counts as equal: 1000 against 999.995 passes, 1000 against 999.99 does not. Strict equality could stop a journal over a trailing digit that means nothing in the books. Whatever passes is sent with its amounts untouched, because the check only reads them.

The account rule is deliberately narrow. A line is faulty only when its account is blank or white space and its debit or credit is not zero. A blank account with two zero amounts carries no money, and refusing it would block templates that keep an unused row. If a journal has both a missing account and unequal totals, the account is reported first, since a missing account is the more concrete thing to fix. A journal whose lines are all zero is balanced and still goes out, as it does now.

PreviewJournalToACC returns a DataTable, as CalculateManual_Function next to it does, with Account_Code, Debit, Credit and a Missing_Account flag per line, plus the overall code through an out parameter. I prefer a code to message texts, because wording and language belong to the screen that shows it. It needs neither the service address nor the credentials, so it also works before a connection is configured.

The preview does not catch exceptions. The transfer logs them and answers with a code, which suits something that runs unattended, but an empty table after a failed query would look just like a template without lines. A person is waiting for the preview, so the error should reach the caller. The preview also does not test the customer setting; its summary says it describes the journal only. On an installation that uses the other transfer path it would probably come back empty with Success + 7, so a screen should offer it only where the journal is used.

The signature of TransferDataToACC stays as it is, and is_transfer remains unread. It is tempting to let a false value mean preview, but callers may pass false today and still expect a transfer, and an int result could not carry the lines anyway. The main application project has its own Pr_Employee_Salary with a method of the same signature; I leave that one alone here, and whether it should follow is a separate decision.

The comments have to move with the behaviour. The remark about posting an empty line list becomes false and goes away, the summary gains the three new results, and the description at the top mentions the check and the preview. The preview and the transfer each compute the lines afresh, so salary data that changes in between changes the outcome too. I accept that, since reusing earlier figures would risk posting stale amounts.

Tests should pin down one case per result: no matching rows gives 7, a blank account with an amount gives 8, totals 1000 and 900 give 9, and a balanced pair passes with its lines in template order. The edges worth fixing are a difference of 0.005 that passes, one of exactly 0.01 that does not, and a blank account with zero amounts that is let through. One more should confirm that the preview and the transfer agree on the code for the same faulty template, and that a refused journal causes no request.

@@ -2,7 +2,8 @@
  * Sends a payroll period's salary totals to an external accounting service over HTTP and
  * dispatches manual work-day calculations by function name. TransferDataToACC reads the service
  * URL and credentials from system variables, then takes one of two paths. For one customer setting
- * it builds a single journal entry from salary voucher template rows and posts it as JSON.
+ * it builds a single journal entry from salary voucher template rows, checks it and posts it as
+ * JSON; PreviewJournalToACC returns the lines of that entry without posting anything.
  * Otherwise it fetches formula expressions from the service, evaluates each against
  * PR_Employee_Salary for the class's Day_Start/Day_End period, and posts the collected table.
  * Every exit path returns a distinct offset from ProgressReturnCode.Success, so callers can tell
@@ -30,10 +31,20 @@
 {
     public partial class Pr_Employee_Salary : ObjectBase
     {
+        // Offsets from ProgressReturnCode.Success for a salary journal that must not be posted.
+        private const int JOURNAL_NO_LINES = 7;
+        private const int JOURNAL_NO_ACCOUNT = 8;
+        private const int JOURNAL_NOT_BALANCED = 9;
+        // Debit and credit totals that differ by less than this count as equal, so trailing digits
+        // of computed amounts do not stop a transfer.
+        private const decimal JOURNAL_TOLERANCE = 0.01m;
+
         /// <summary>
         /// Returns Success plus an offset naming the exit point: 0 when no URL is set, 2 after a
         /// journal post, 3 when the formula list cannot be fetched or parsed, 4 after a data post,
-        /// 5 or 6 when an exception is logged. The is_transfer parameter is not read here.
+        /// 5 or 6 when an exception is logged. A journal that fails its check is not posted and
+        /// gives 7 when it has no lines, 8 when an amount has no account and 9 when debit and
+        /// credit do not balance. The is_transfer parameter is not read here.
         /// </summary>
         public int TransferDataToACC(bool is_transfer, string Payroll_Type)
         {
@@ -60,40 +71,24 @@
                     {
                         return ProgressReturnCode.Success + 1;
                     }
-                    // Template rows are matched case-insensitively on type and module and limited
-                    // to the requested Payroll_Type; each Debit and Credit column holds text that
-                    // SumColumn turns into an amount.
-                    var query = "SELECT FORMULAIC, Day_Start, Day_End, Account_Code, Debit, Credit FROM GL_Voucher_Template WHERE UPPER(Voucher_Type) = 'SALARY' and UPPER(Module) = 'PR' AND Active = 1 AND Payroll_Type = @Payroll_Type";
-                    var sqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                    GARRERIAMain.DbMain.AddInParameter(sqlCommand, "Payroll_Type", DbType.String, Payroll_Type);
-                    DataTable iData = GARRERIAMain.DbMain.LoadDataTable(sqlCommand, "iData");
+                    // The lines are built and checked before the service is contacted, so a faulty
+                    // template never reaches the accounting side.
+                    List<line> iLstLine = BuildSalaryJournalLines(Payroll_Type);
+                    int checkOffset = CheckSalaryJournalLines(iLstLine);
+                    if (checkOffset != 0)
+                    {
+                        return ProgressReturnCode.Success + checkOffset;
+                    }
                     url_api = url_api + "JournalEntries";
                     url_api = string.Format(url_api);
                     string strReturn = string.Empty;
                     List<JournalEntry> iLstJE = new List<JournalEntry>();
-                    List<line> iLstLine = new List<line>();
 
                     var iJE = new JournalEntry();
                     // The journal's due, reference and tax dates all take the period end date held
                     // by the class.
                     iJE.dueDate = Day_End;
-                    // Only template rows whose FORMULAIC text contains MICCfgAccounting become
-                    // journal lines; with no such rows, an entry with an empty line list is still
-                    // posted.
-                    foreach (DataRow r in iData.Rows)
-                    {
-                        
-                            if (r["FORMULAIC"].ToString().Contains("MICCfgAccounting"))
-                            {
-                            
-                                var iLine = new line();
-                                iLine.account = r["Account_Code"].ToString();
-                                iLine.debit = SumColumn(r["Debit"].ToString());
-                                iLine.credit = SumColumn(r["Credit"].ToString());
-
-                                iLstLine.Add(iLine);
-                            }
-                    }
+                    // The lines have passed the check above, so the list is never empty here.
                     iJE.lines = iLstLine;
                     iJE.refDate = Day_End;
                     iJE.remarks = string.Empty;
@@ -215,6 +210,29 @@
         }
 
         /// <summary>
+        /// Returns the salary journal lines for a payroll type as TransferDataToACC would post
+        /// them, without calling the service. return_code is plain Success when the journal can be
+        /// posted, otherwise the code with which the transfer would refuse it. Only the journal is
+        /// described; the customer setting is not tested, and exceptions reach the caller.
+        /// </summary>
+        public DataTable PreviewJournalToACC(string Payroll_Type, out int return_code)
+        {
+            DataTable oData = new DataTable("JournalPreview");
+            oData.Columns.Add("Account_Code", typeof(string));
+            oData.Columns.Add("Debit", typeof(decimal));
+            oData.Columns.Add("Credit", typeof(decimal));
+            oData.Columns.Add("Missing_Account", typeof(bool));
+
+            List<line> iLstLine = BuildSalaryJournalLines(Payroll_Type);
+            foreach (line iLine in iLstLine)
+            {
+                oData.Rows.Add(iLine.account, Convert.ToDecimal(iLine.debit), Convert.ToDecimal(iLine.credit), IsMissingAccount(iLine));
+            }
+            return_code = ProgressReturnCode.Success + CheckSalaryJournalLines(iLstLine);
+            return oData;
+        }
+
+        /// <summary>
         /// Chooses a work-day calculation from a function name by case-insensitive substring match
         /// and returns its table, or an empty table when the name is shorter than two characters or
         /// matches nothing. The first test excludes the NoOvertime name because it contains
@@ -241,5 +259,67 @@
             }
             return oData;
         }
+
+        /// <summary>
+        /// Builds the journal lines of a payroll type from the active salary voucher template.
+        /// Only rows whose FORMULAIC text contains MICCfgAccounting become lines.
+        /// </summary>
+        private List<line> BuildSalaryJournalLines(string Payroll_Type)
+        {
+            // Template rows are matched case-insensitively on type and module and limited to the
+            // requested Payroll_Type; each Debit and Credit column holds text that SumColumn turns
+            // into an amount.
+            var query = "SELECT FORMULAIC, Day_Start, Day_End, Account_Code, Debit, Credit FROM GL_Voucher_Template WHERE UPPER(Voucher_Type) = 'SALARY' and UPPER(Module) = 'PR' AND Active = 1 AND Payroll_Type = @Payroll_Type";
+            var sqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            GARRERIAMain.DbMain.AddInParameter(sqlCommand, "Payroll_Type", DbType.String, Payroll_Type);
+            DataTable iData = GARRERIAMain.DbMain.LoadDataTable(sqlCommand, "iData");
+
+            List<line> iLstLine = new List<line>();
+            foreach (DataRow r in iData.Rows)
+            {
+                if (r["FORMULAIC"].ToString().Contains("MICCfgAccounting"))
+                {
+                    var iLine = new line();
+                    iLine.account = r["Account_Code"].ToString();
+                    iLine.debit = SumColumn(r["Debit"].ToString());
+                    iLine.credit = SumColumn(r["Credit"].ToString());
+                    iLstLine.Add(iLine);
+                }
+            }
+            return iLstLine;
+        }
+
+        /// <summary>
+        /// Tells whether a line carries an amount but names no account to book it on.
+        /// </summary>
+        private bool IsMissingAccount(line iLine)
+        {
+            return string.IsNullOrWhiteSpace(iLine.account)
+                && (Convert.ToDecimal(iLine.debit) != 0 || Convert.ToDecimal(iLine.credit) != 0);
+        }
+
+        /// <summary>
+        /// Returns 0 when the lines form a journal that can be posted, otherwise the offset of the
+        /// first fault found: no lines, an amount without an account, or unequal totals.
+        /// </summary>
+        private int CheckSalaryJournalLines(List<line> iLstLine)
+        {
+            if (iLstLine.Count == 0)
+                return JOURNAL_NO_LINES;
+
+            decimal totalDebit = 0;
+            decimal totalCredit = 0;
+            foreach (line iLine in iLstLine)
+            {
+                if (IsMissingAccount(iLine))
+                    return JOURNAL_NO_ACCOUNT;
+                totalDebit += Convert.ToDecimal(iLine.debit);
+                totalCredit += Convert.ToDecimal(iLine.credit);
+            }
+
+            if (Math.Abs(totalDebit - totalCredit) >= JOURNAL_TOLERANCE)
+                return JOURNAL_NOT_BALANCED;
+            return 0;
+        }
     }
 }
